A GameStateAudioComponent whose JSON lists only some of the audio states leaves the others null, and a parameter given as JSON null is null too. Audio settings that should differ from a common set in one or two situations must therefore repeat every state. Make it possible to complete a parsed component from another one: whatever it already has stays, and only missing states and the two parameters come from the other. The other component must not change. The shared Empty component must never be filled, so such a request should fail clearly, as should a null source. Parsing itself stays as it is.

The component holds whatever Parse assigned, and the header comment says plainly that a state omitted from the JSON stays null. That is reasonable for the parser, but it means a component that describes only a few situations is incomplete by design. Nothing on the class turns a partial component into a complete one.

Code outside can partly work around this, because the state properties have public setters. It would have to copy the missing states one at a time and know the full list of them. It could not finish the job, though, because TimeOfDayParam and CombatParam have private setters. A component with no CombatParam therefore cannot receive one from outside once it has been parsed. This is the main reason the operation belongs in this class and not in a helper next to a caller.

I add a public method, FillMissingFrom, which takes a fallback component. For each of the nineteen states and both parameters it keeps the current value when that value is not null, and otherwise takes the fallback's value. The null-coalescing operator says exactly this, and one assignment per property keeps the list easy to compare with the property declarations. Reflection over the properties would be shorter, but it would also pick up whatever the base class declares, and it would hide which values take part.

I considered making Parse supply defaults by itself, or overriding InitEmptyComponent so that missing states are never null. Either would change what existing readers get today. AudioManagerSettingsGameData passes these properties straight through, and GameStateAudioManager hands several of them to Initialize calls, so a null that becomes an object could alter behaviour there. With a separate method nothing changes until somebody asks for the completion.

Take a component parsed from JSON that has a MainMenuState object and a CombatParam of null, and nothing else. Today MainMenuState is a new AudioToggleStateData, while LoadingState and CombatParam are null, and they stay null unless someone sets LoadingState by hand. Now suppose a fallback has its own MainMenuState, a LoadingState and a CombatParam of "Intensity". After FillMissingFrom, the component still has its own MainMenuState, its LoadingState is the fallback's object, and its CombatParam is "Intensity".

The test for "missing" is null and nothing finer. Parse creates the MainMenuState object before it reads the nested values, so a state written as an empty JSON object is not null afterwards. FillMissingFrom leaves such a state alone, and the fallback's values are not mixed into it. I think this is the right reading, since the author of the JSON did name the state. It also matches the existing rule that a repeated name replaces the object and does not merge the two occurrences. I record it in the comment at that point in Parse.

The parameters follow the same rule. ReadAsString gives null for a JSON null, so a parameter written that way counts as missing, just like one that is not written at all. An empty string is a value and is kept. Treating it as missing would leave an author no way to say that a component deliberately has no parameter name while the fallback has one.

The Empty instance needs care. It is a single static object, and AudioManagerSettingsGameData assigns it to its GameStateAudioComponent. A caller could therefore easily call the new method on Empty without noticing, whenever the settings never received a component of their own. Filling it would put one fallback's states into the object that every other holder of Empty reads. I throw an InvalidOperationException in that case. Returning silently would leave the caller believing that the states had been filled. A caller that finds Empty can use the fallback component directly, because Empty has nothing of its own to keep.

A null fallback throws ArgumentNullException before anything is assigned, so a failed call leaves the component untouched. Passing Empty as the fallback is harmless, because it is only read and normally offers nothing but nulls. Passing the component itself is also harmless, since each property is then assigned the value it already has.

The method copies references and does not clone the state objects. After a fill, both components point at the same AudioToggleStateData, AudioEnumStateData or AudioWindowStateData for the states that were missing. The state data is probably only read after loading, but I have not confirmed that, so the method's comment mentions the sharing. Replacing a whole state through a setter on one component does not affect the other. Cloning would need knowledge of the members of those three types, and that does not belong here.

Some comments need to follow the change. The header should say that null is the result of parsing and that missing values can be filled afterwards. The summary above MainMenuState says that only the states can be replaced from outside after parsing, which stops being the whole truth once a null parameter can be supplied through a public method. The note on the two strings should say how null and an empty string are treated, and the static field should explain why its instance is protected.

A test should parse a partial component, fill it from a fully populated one, and check that each state already present is still the same object and each missing one is the fallback's object. Checking every property matters, because the likeliest mistake in a list like this is a line that reads the wrong neighbour of the same type, which the compiler accepts. It should also cover a null and an empty parameter, an empty state object, and the fallback being unchanged after the call. Finally, it should pin both exceptions and check that Empty still has null states after a refused call.

@@ -4,8 +4,9 @@
  * nested object of one of three types: toggle, enum or window state data. For each state name it
  * meets, Parse builds a fresh instance and hands it, with the reader, to GameDataStructure.Parse
  * to fill. The two parameters are read directly as strings. This class has no UpdateReferences or
- * InitEmptyComponent override, so each state property holds whatever Parse assigned, or null for
- * any the JSON omitted.
+ * InitEmptyComponent override, so after parsing each state property holds whatever Parse assigned,
+ * or null for any the JSON omitted. FillMissingFrom can then take the missing states and
+ * parameters from another component.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,8 @@
 {
 	public class GameStateAudioComponent : GameDataComponent
 	{
+	    // One instance is shared by every holder of Empty, so FillMissingFrom refuses to run on it.
+	    // Otherwise one caller's fallback states would show up for all of them.
 	    private static GameStateAudioComponent s_empty;
 	    
 	    public GameStateAudioComponent()
@@ -37,7 +40,9 @@
         
                 /// <summary>
                 /// Every state property has a public setter, while the two string parameters keep
-                /// private setters. After parsing, only the states can be replaced from outside.
+                /// private setters. After parsing, code outside can replace any state, but it can
+                /// supply a parameter only through FillMissingFrom, and only while that parameter
+                /// is null.
                 /// </summary>
                 public AudioToggleStateData MainMenuState { get; set; }
                 public AudioToggleStateData LoadingState { get; set; }
@@ -67,7 +72,8 @@
                 public AudioEnumStateData FadeGeneralAudioState { get; set; }
                 /// <summary>
                 /// Both parameters are plain strings taken straight from ReadAsString, so a JSON
-                /// null leaves them null instead of throwing.
+                /// null leaves them null instead of throwing. FillMissingFrom treats a null
+                /// parameter as missing, while an empty string counts as a value and is kept.
                 /// </summary>
                 public string TimeOfDayParam { get; private set; }
                 public string CombatParam { get; private set; }
@@ -90,7 +96,9 @@
                 {
                     // A new object is created before each nested parse. A name repeated in the
                     // JSON therefore yields a replacement object holding only the second
-                    // occurrence's values, not a merge of both.
+                    // occurrence's values, not a merge of both. A state written as an empty
+                    // object is likewise not null afterwards, so FillMissingFrom keeps it as
+                    // it is.
                     this.MainMenuState = new AudioToggleStateData();
                     GameDataStructure.Parse(jsonReader, this.MainMenuState);
                 }                
@@ -199,5 +207,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes each state and parameter that is null in this component from the fallback.
+        /// Values that are already set are kept whole; a state is never merged with the
+        /// fallback's state of the same name. The fallback itself is not changed, but the
+        /// state objects taken from it are shared by both components, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The fallback is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// This component is the shared Empty instance.
+        /// </exception>
+        public void FillMissingFrom(GameStateAudioComponent fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+            if (object.ReferenceEquals(this, s_empty))
+            {
+                throw new InvalidOperationException("The shared empty GameStateAudioComponent cannot be filled.");
+            }
+
+            this.MainMenuState = this.MainMenuState ?? fallback.MainMenuState;
+            this.LoadingState = this.LoadingState ?? fallback.LoadingState;
+            this.PauseState = this.PauseState ?? fallback.PauseState;
+            this.WorldMapState = this.WorldMapState ?? fallback.WorldMapState;
+            this.CombatState = this.CombatState ?? fallback.CombatState;
+            this.StealthState = this.StealthState ?? fallback.StealthState;
+            this.SoulVisionState = this.SoulVisionState ?? fallback.SoulVisionState;
+            this.DeathState = this.DeathState ?? fallback.DeathState;
+            this.ScriptedInteractionState = this.ScriptedInteractionState ?? fallback.ScriptedInteractionState;
+            this.ConversationState = this.ConversationState ?? fallback.ConversationState;
+            this.BarkStringState = this.BarkStringState ?? fallback.BarkStringState;
+            this.DayNightState = this.DayNightState ?? fallback.DayNightState;
+            this.FatigueWhispersState = this.FatigueWhispersState ?? fallback.FatigueWhispersState;
+            this.InteriorSceneState = this.InteriorSceneState ?? fallback.InteriorSceneState;
+            this.WindowState = this.WindowState ?? fallback.WindowState;
+            this.WeatherPrecipitationState = this.WeatherPrecipitationState ?? fallback.WeatherPrecipitationState;
+            this.WeatherAirConditionState = this.WeatherAirConditionState ?? fallback.WeatherAirConditionState;
+            this.FadeMusicState = this.FadeMusicState ?? fallback.FadeMusicState;
+            this.FadeGeneralAudioState = this.FadeGeneralAudioState ?? fallback.FadeGeneralAudioState;
+
+            // The parameters have private setters, so only this class can fill them in.
+            this.TimeOfDayParam = this.TimeOfDayParam ?? fallback.TimeOfDayParam;
+            this.CombatParam = this.CombatParam ?? fallback.CombatParam;
+        }
     }
 }
